Every collection here starts empty, so code that already has its rows must build the collection first and then push the rows in separately. For AccFinCollection that also goes wrong quietly: rows put in its Items are missing when the same object is handled as a BaseCollection.

Let callers construct the base collection and the AccFin, AdjustmentType, Audit and CashBook collections directly from a sequence of rows, keeping their order and leaving the caller's own list independent. An AccFinCollection started this way must show the same rows through either type. Constructing without rows must behave as it does today.

Today BaseCollection<T> has one constructor, which assigns an empty BindingList<T> to Items, and the four derived collections each have one parameterless constructor that does the same with their own item type. There is no way to hand over rows at construction. Callers elsewhere in the program create a CashBookCollection, an AuditCollection or an AdjustmentTypeCollection empty and work on it from there, and at least one place pours a finished list into Items afterwards.

The missing step is small for most of these classes, but AccFinCollection makes it more than a convenience. It declares Items with new, so the object carries two lists. Suppose I create one and add two rows to Items. Reading Items on the AccFinCollection gives a count of 2, while reading Items through a BaseCollection<AccFinItem> reference gives 0, because that is the base list. The program has generic extension methods that take a BaseCollection<T>, such as CreateItems, so a caller can probably run into the empty one.

The natural place for the feature is a second constructor on BaseCollection<T> that takes an IEnumerable<T>, with a matching one on each derived collection, since constructors are not inherited. An IEnumerable<T> accepts a list, an array, a query result or another collection's Items. The parameterless constructors keep their bodies, so existing creation code, and any other subclass that relies on the implicit base call, gets exactly what it gets now.

BindingList<T> already has a constructor that takes an IList<T>, and using it directly on the caller's list is tempting. It wraps that list and does not copy it, though: removing a row from the collection would remove it from the caller's list as well, and wrapping an array would leave a collection that refuses Add. I therefore copy the sequence into a new List<T> and wrap that. The copy is shallow, so the row objects themselves are shared, which is what a caller adding them by hand gets too.

For the three classes that override Items, the derived constructor needs no body. The assignment in the base constructor is a virtual call and lands in the overriding setter, which the existing comment on the base property already explains. Writing Items = base.Items there would be an actual bug: base.Items reads the base property's own storage, which nothing has written, so it would replace the filled list with null. I want a short remark on each empty constructor so that nobody completes it that way.

AccFinCollection is the opposite case. Its Items is a separate property, so the base constructor fills only the base list and the hiding one would stay null. Here Items = base.Items is the right statement, and it puts one list behind both properties. Building a second list from the argument would also give two equal counts, but it would walk the sequence twice, which is wrong for a query that can run only once, and the two lists would drift apart at the first Add.

Turning the hidden property into an override would cure the split for every AccFinCollection, but it changes what a base reference sees on objects that are created empty today, and I don't want to slip that in beside a new way of constructing. The split therefore remains for the parameterless constructor. The comment on that property currently says flatly that the base list is a different one, which stops being true for collections started from rows, so it has to distinguish the two cases. The header's remark that Items is created empty needs the same care.

With a list holding rows a and b, new CashBookCollection(rows) does not compile at present; afterwards Items holds a then b, and clearing Items leaves the caller's list with two entries. For an AccFinCollection built from two rows, both views report 2, and adding a third through either gives 3 in both. An empty sequence yields an empty list, just like the parameterless constructor. A null sequence makes the List<T> constructor throw ArgumentNullException, which I think is right, because a caller with no rows has the empty constructor.

Tests should pin down the order and count for each of the five classes, the independence from the source list, an array as source followed by an Add, and the identity of the two lists in AccFinCollection. One more should hold the old split for an empty-constructed AccFinCollection. The file also needs System.Collections.Generic. If nullable checking is on in this project, the empty derived constructors may draw a warning about Items, which is worth checking at build time.

@@ -1,9 +1,11 @@
 /*
  * Generic base holders that give each collection a BindingList named Items, created empty at
- * construction, and a base item whose constructor runs an Init extension. Derived collections
- * either override the virtual Items or hide it with new.
+ * construction or, for the collections, filled from rows passed in, and a base item whose
+ * constructor runs an Init extension. Derived collections either override the virtual Items or
+ * hide it with new.
  */
 using DranoVex.Extensions;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DranoVex.Views
@@ -11,14 +13,23 @@
     public class BaseCollection<T>
     {        
         /// <summary>
-        /// Because this is virtual, the base constructor's assignment goes through the setter of a
-        /// derived override.
+        /// Because this is virtual, the assignment in either base constructor goes through the
+        /// setter of a derived override.
         /// </summary>
         public virtual BindingList<T> Items { get; set; }
 
         public BaseCollection()
         {
             Items = new BindingList<T>();
+        }
+
+        /// <summary>
+        /// Starts the collection with the given rows, in their order. The rows are copied to a new
+        /// list, as a BindingList built straight on the caller's list would write through to it.
+        /// </summary>
+        public BaseCollection(IEnumerable<T> items)
+        {
+            Items = new BindingList<T>(new List<T>(items));
         }
     }
 
@@ -45,13 +56,22 @@
     {
         /// <summary>
         /// This is hidden with new, so code holding a BaseCollection&lt;AccFinItem&gt; reference
-        /// reads the base list, a different BindingList from this one.
+        /// reads the base list. After the parameterless constructor that is a different BindingList
+        /// from this one; a collection started from rows has one list behind both.
         /// </summary>
         public new BindingList<AccFinItem> Items { get; set; }
 
         public AccFinCollection()
         {
             Items = new BindingList<AccFinItem>();
+        }
+
+        /// <summary>
+        /// The base constructor fills only the base list, so this property is pointed at it.
+        /// </summary>
+        public AccFinCollection(IEnumerable<AccFinItem> items) : base(items)
+        {
+            Items = base.Items;
         }
     }
 
@@ -61,6 +81,13 @@
         public AdjustmentTypeCollection()
         {
             Items = new BindingList<AdjustmentTypeItem>();
+        }
+
+        /// <summary>
+        /// The base constructor fills the overriding Items, so nothing is assigned here.
+        /// </summary>
+        public AdjustmentTypeCollection(IEnumerable<AdjustmentTypeItem> items) : base(items)
+        {
         }
     }
 
@@ -72,6 +99,13 @@
         {
             Items = new BindingList<AuditItem>();
         }
+
+        /// <summary>
+        /// The base constructor fills the overriding Items, so nothing is assigned here.
+        /// </summary>
+        public AuditCollection(IEnumerable<AuditItem> items) : base(items)
+        {
+        }
     }
 
     public class CashBookCollection : BaseCollection<CashBookItem>
@@ -82,5 +116,12 @@
         {
             Items = new BindingList<CashBookItem>();
         }
+
+        /// <summary>
+        /// The base constructor fills the overriding Items, so nothing is assigned here.
+        /// </summary>
+        public CashBookCollection(IEnumerable<CashBookItem> items) : base(items)
+        {
+        }
     }
 }
